In the inventory filter dialog, typing in a text field ticks that row's Use box, but picking a Department, Category or Vendor, or entering a price, does not. A chosen value therefore goes back to the caller with its flag still off. Those four rows should follow their values as the text rows do, while a filter that is reopened still shows its stored flags.

Use Filter also accepts a ticked price row that has no price, a Between with one value missing, or a Between whose first price exceeds the second. It should explain the problem, stay open and leave the filter untouched.

The dialog has a convention that its own header comment states: typing in a text field ticks or unticks its Use box. Nothing comparable is promised for the lookups or the price. A user who has just seen the description row tick itself will expect the same from Department. Instead, the department goes back to the caller with its Use flag off, and code that applies the filter probably skips a criterion whose flag is off.

The price row has a second weakness. Use Filter starts copying controls into `bFilter` straight away, with no check beforehand. A ticked price with both spins empty is accepted, and so is a Between with only one end. Each type is cast from its combo, and nothing compares that type with the values beside it. The code that applies the filter then gets a criterion it cannot sensibly evaluate.

I treat these as one problem, because in both cases the Use box and the value disagree at the moment the filter is accepted. The first half is solved by letting the box follow the value, and the second by refusing a ticked price row that cannot mean anything. Doing only the first would make the second more likely, since half-entered prices would then arrive already ticked.

For the lookups I follow the pattern of the text fields: an `EditValueChanging` handler per control that compares `Convert.ToString(e.NewValue)` with the empty string. `Convert.ToString` gives an empty string for null, so clearing a lookup unticks its box. A department whose key is 0 becomes "0" and still ticks it, which is right, because a zero key is a selection and not an absence.

Price needs something different, because its state depends on three controls. `EditValueChanging` only carries the new value of the control being edited, so I would have to combine `e.NewValue` with the current values of the others. Subscribing to `EditValueChanged` on the two spins is simpler, because each spin already holds its new value by then. Both share `spinPrice_EditValueChanged`, which calls `UpdatePriceCheck`, and that method reads the combo and the spins directly.

The rule in `UpdatePriceCheck` deserves some care. I could tick the box only once the row is complete, so that a Between with one end stays unticked. That would drop the half-entered price without a word, which is the very complaint I am addressing. So any value that counts ticks the box, and completeness is judged when Use Filter is pressed. The second spin counts only for Between, because it is disabled for every other type.

That rule also means that changing the type can change the answer. If only the second price is filled and the user moves from Between to Exact, no usable price remains and the box should clear. `comboPrice_SelectedValueChanged` therefore calls `UpdatePriceCheck` after setting `Enabled`. One consequence is that choosing a type while both prices are empty unticks a box ticked by hand, but entering the price ticks it again.

Loading is where this could go wrong. `LoadFields` assigns `checkPrice.Checked` first and the combo and spins afterwards. That is harmless while nothing reacts to the spins, but with the new subscriptions the later assignments would overwrite the flag. Take a stored filter with `Price_Check` false, type Exact and `Price_var1` 10. With the present order and the new handlers, the box would open ticked. Moving the `Checked` assignment below both spins lets the stored false win, as `checkVendor` already does by following `lookupVendor.EditValue`.

Because the stored flag is assigned last, it does not matter that I subscribe before the fields are loaded. I put the subscriptions in the load handler, right after the type lists are built, and keep them in code so that this file is enough for the whole feature. The lookups and spins are DevExpress editors, so both events are available on them. I also reword the summary of `LoadFields`, since the ordering now protects more than text.

The check itself is `CheckPrice`, and it runs before the first assignment in `buttonUseFilter_Click`. The position matters because the form writes into the caller's own object. If the check came after the copying, a user could be refused, press Cancel, and still have altered the filter. Returning early leaves `isContinue` alone as well, so closing from the title bar after a refusal passes on whatever value it already had.

Take Between with 10 in the first spin and nothing in the second. Today the box stays as the user left it; if it is ticked, the filter is accepted with a missing upper price. Under the new lines, typing 10 ticks the box, and Use Filter shows a message asking for the second price and moves focus to `spinPrice_Var2`. With 50 and 10 the row is complete but reversed, so the user is told that the first price is larger than the second. Equal prices, such as 10 and 10, pass because the comparison is strictly greater.

I considered swapping reversed prices silently. It is friendlier on the surface, but 50 and 10 can just as well be a slip for 50 and 100, and a swap would hide that. I also do not extend the refusal to the other rows. A ticked description with no text, or a ticked lookup with no selection, might be a deliberate way to find items that lack that value. I cannot rule that out from here, so those rows are still accepted.

An unticked price row is never refused. Someone may leave 50 and 10 there and untick Use on purpose, and then the values do no harm. Both selection list forms take the object that `ShowForm` returns, and nothing about that return changes. What they notice is that the flags for these four rows now reflect what was entered. One thing still has to be checked: the Use Filter button must not carry its own `DialogResult`, since that would close the form despite the early return.

A test should pin the opening state first: a filter with a price or a vendor stored and its flag false must open unticked. Next come the transitions: selecting and clearing each lookup, filling and emptying the first price, and leaving Between with only the second price filled. Finally, each of the three refusals should leave the dialog open and the passed filter unchanged. An unticked price row with the same values, and a ticked Between of 10 and 10, should be accepted.

@@ -4,8 +4,10 @@
  * Filter is pressed. The static ShowForm entry builds the form, waits for it to close and returns
  * the filter through the static mReturn, which the closing handler fills whenever the form closes.
  * Callers tell acceptance from cancellation by the filter's isContinue flag: Use Filter and Clear
- * Filters set it true, and Cancel sets it false. Typing in a text field ticks or unticks its Use
- * box, and the second price value is enabled only for Between.
+ * Filters set it true, and Cancel sets it false. Entering a value in a text field, a lookup or the
+ * price row ticks that row's Use box, and emptying it unticks the box. The second price value is
+ * enabled only for Between, and Use Filter refuses a ticked price row whose values are incomplete
+ * or reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
             this.filterTypes_decimal.Add("Less Than");
             this.filterTypes_decimal.Add("Between");
 
+            // Keep the Use boxes of the lookup and price rows in step with their values.
+            this.lookupDepartment.EditValueChanging += new ChangingEventHandler(this.lookupDepartment_EditValueChanging);
+            this.lookupCategory.EditValueChanging += new ChangingEventHandler(this.lookupCategory_EditValueChanging);
+            this.lookupVendor.EditValueChanging += new ChangingEventHandler(this.lookupVendor_EditValueChanging);
+            this.spinPrice_Var1.EditValueChanged += new EventHandler(this.spinPrice_EditValueChanged);
+            this.spinPrice_Var2.EditValueChanged += new EventHandler(this.spinPrice_EditValueChanged);
+
             // With no filter supplied, starts a blank one and fills its Department, Category and
             // Vendor lists from the persistence manager.
             if (this.bFilter == null)
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// Copies every filter value into its control. Each Checked is assigned after its Text, so
-        /// even if the text change ticks or unticks the box, the stored flag is what remains.
+        /// Copies every filter value into its control. Each Checked is assigned after the values of
+        /// its row, so even if a value change ticks or unticks the box, the stored flag is what
+        /// remains.
         /// </summary>
         private void LoadFields ()
         {
@@ -157,21 +167,27 @@
             this.lookupVendor.EditValue = this.bFilter.Vendor;
             this.checkVendor.Checked = this.bFilter.Vendor_Check;
             // Price
-            this.checkPrice.Checked = this.bFilter.Price_Check;
             // The price combo gets the numeric list instead of the text one.
             this.comboPrice.Properties.Items.AddRange(this.filterTypes_decimal);
             this.comboPrice.EditValue = this.bFilter.Price_Type;
             // Both spins allow null input, so a null stored price leaves them empty.
             this.spinPrice_Var1.EditValue = this.bFilter.Price_var1;
             this.spinPrice_Var2.EditValue = this.bFilter.Price_var2;
+            // Last, because the type and both values each update the Use box.
+            this.checkPrice.Checked = this.bFilter.Price_Check;
         }
 
         /// <summary>
         /// Writes every control back into the filter. Each type comes from casting the combo's
-        /// EditValue, which is null when nothing is selected.
+        /// EditValue, which is null when nothing is selected. A price row that cannot be used keeps
+        /// the form open.
         /// </summary>
         private void buttonUseFilter_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, because bFilter is the caller's own object.
+            if (!CheckPrice())
+                return;
+
             // Sku
             this.bFilter.Sku = this.textSku.Text;
             this.bFilter.Sku_Check = this.checkSku.Checked;
@@ -228,6 +244,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the price row can be used as it stands. Otherwise tells the user what
+        /// is wrong, moves to the value to correct and returns false.
+        /// </summary>
+        private bool CheckPrice()
+        {
+            // An unticked row is not used, so its values do not matter.
+            if (!this.checkPrice.Checked)
+                return true;
+
+            if (!HasValue(this.spinPrice_Var1))
+            {
+                ShowPriceError(this.spinPrice_Var1, "Enter a price, or untick the Use box for Price.");
+                return false;
+            }
+
+            // Only Between needs the second value.
+            if ((string)this.comboPrice.EditValue != "Between")
+                return true;
+
+            if (!HasValue(this.spinPrice_Var2))
+            {
+                ShowPriceError(this.spinPrice_Var2, "Enter the second price for Between.");
+                return false;
+            }
+
+            if (Convert.ToDecimal(this.spinPrice_Var1.EditValue) > Convert.ToDecimal(this.spinPrice_Var2.EditValue))
+            {
+                ShowPriceError(this.spinPrice_Var1, "The first price for Between is larger than the second.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowPriceError(BaseEdit pEdit, String pMessage)
+        {
+            XtraMessageBox.Show(this, pMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pEdit.Focus();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Leaves every filter value as it was when the form opened and only marks isContinue
@@ -260,11 +317,52 @@
                     this.spinPrice_Var2.Enabled = true;
                 else
                     this.spinPrice_Var2.Enabled = false;
+
+                // The type decides whether the second value counts.
+                UpdatePriceCheck();
             }
             catch (Exception er)
             {
                 cDebug.log_Exception(er);
             }
+        }
+
+        /// <summary>
+        /// Ticks the price Use box when a price that counts has been entered and unticks it when
+        /// none has. A Between with one value is ticked too, so that CheckPrice can ask for the
+        /// other instead of the price being dropped.
+        /// </summary>
+        private void UpdatePriceCheck()
+        {
+            bool isBetween = (string)this.comboPrice.EditValue == "Between";
+
+            this.checkPrice.Checked = HasValue(this.spinPrice_Var1)
+                || (isBetween && HasValue(this.spinPrice_Var2));
+        }
+
+        private static bool HasValue(BaseEdit pEdit)
+        {
+            return Convert.ToString(pEdit.EditValue) != "";
+        }
+
+        private void spinPrice_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePriceCheck();
+        }
+
+        private void lookupDepartment_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            this.checkDepartment.Checked = Convert.ToString(e.NewValue) != "";
+        }
+
+        private void lookupCategory_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            this.checkCategory.Checked = Convert.ToString(e.NewValue) != "";
+        }
+
+        private void lookupVendor_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            this.checkVendor.Checked = Convert.ToString(e.NewValue) != "";
         }
 
         /// <summary>
